The list of existing Windows libraries gives each entry a key, a display name and a path, but says nothing about where the user currently is. A sidebar drawn from it therefore cannot highlight the library the open folder belongs to unless it compares paths itself.

Let a caller supply the open folder when asking for the list, and have the one library that is that folder or contains it marked. If libraries are nested, the innermost should be marked. If none fits, nothing is marked. Asking without a folder must give the same entries as today.

`Existing` walks `Keys`, asks `PathOf` for each one and adds an `Item` with `Key`, `Name` and `Path` whenever the path is not null. That is enough to draw a row, but not to draw a selected one. Nothing in the result relates a library to a folder the user has open, so a sidebar that wants a highlight has to do the comparison itself.

That comparison is easy to get subtly wrong. Trailing separators, letter case, sibling folders that share a prefix and one library redirected inside another all matter. At least one other part of the program already compares `RawPath` values by trimming backslashes by hand, which suggests the knowledge belongs next to the paths. I want `Existing` to accept the open folder and mark the match.

For the mark I add an `IsCurrent` property in the body of `Item` and not a fourth positional parameter. A positional one would change the generated constructor and deconstruction, and any code that takes an item apart into three values would stop compiling. An init-only property that defaults to false leaves that shape alone. `Existing` gets an optional `openFolder`, so the present call with no argument still compiles.

The matching goes into a private `KeyHolding`. It brings the open folder and each library path into one comparable form, then checks whether the folder starts with the library, ignoring case because these are Windows paths. The comparable form is the full path ending in exactly one separator. That ending does two jobs: a library equals itself whether or not the caller typed a trailing backslash, and `Music` is not taken for the parent of `Music2`.

Take Documents at `C:\Users\me\Documents` with `C:\Users\me\Documents\Notes` open. Today the documents entry carries its key, `文档` and its path, and looks no different from the others. With the folder passed in, the folder becomes `C:\Users\me\Documents\Notes\` and the library `C:\Users\me\Documents\`; the first starts with the second, so documents is marked and the rest are not. For `C:\Users\me\Documents2` the comparison fails at the separator, and documents stays unmarked.

Nesting needs a rule, since users can redirect libraries. If Pictures is moved to `C:\Users\me\Documents\Pictures` and that folder is open, both documents and pictures hold it. Taking the first hit in `Keys` order would mark documents, which is the less useful answer. I keep the longest library path instead: 31 characters for pictures against 22 for documents, so pictures wins. When two libraries point at the very same directory the lengths tie, and the earlier key keeps the mark, so there is never more than one.

Some input is not an ordinary path. A null or blank folder gives no match, and so does text that is not fully qualified. The second check matters because `Path.GetFullPath` would otherwise resolve such text against the process's working directory and could mark a library by accident. If `GetFullPath` throws, the result is again no match, in line with how `PathOf` answers null for a folder it cannot resolve. I trim with `TrimEnd` and not `Path.TrimEndingDirectorySeparator`, because the latter leaves `D:\` alone and adding a separator would then double it for a library redirected to a drive root.

The cost is a second round of `PathOf` calls when a folder is supplied, so each directory is probed twice. With six keys I accept that in exchange for a simple loop in `Existing`. Without a folder `KeyHolding` returns before it touches any library, so the plain call does no extra probing. The comments describing the list should mention the mark too, since they would otherwise undersell what it now does.

Tests should pin down that no argument leaves every entry unmarked, that the library itself with and without a trailing backslash is marked, and that a subfolder in different letter case is too. They should also cover the shared-prefix sibling, the nested library, two libraries on one directory, and relative text. The library paths come from the machine, so the nested and tied cases probably need redirected folders to exercise.

@@ -1,13 +1,15 @@
 /*
  * Maps six fixed library keys to a display name, a sidebar icon name and a path from KnownFolders,
- * and builds the list of libraries whose directories exist. Every switch sends keys it does not
+ * and builds the list of libraries whose directories exist. On request the list also marks the
+ * library that holds a given folder. Every switch sends keys it does not
  * list, including unknown ones, to the videos branch.
  */
 namespace VelteRix.Prototype.Services.Files;
 
 /// <summary>The six default Windows libraries (桌面/下载/文档/图片/音乐/视频),
 /// resolved through <see cref="KnownFolders"/>. A folder that does not exist
-/// is left out.</summary>
+/// is left out. The list can also mark the library that the open folder
+/// lies in.</summary>
 internal static class SystemFolders
 {
     /// <summary>
@@ -35,6 +37,39 @@
         "music" => KnownFolders.Music, _ => KnownFolders.Videos,
     };
 
+    // Key of the library that is the folder or contains it, or null when there is none.
+    // Where libraries are nested the innermost wins; on the same directory the earlier key wins.
+    private static string? KeyHolding(string? folder)
+    {
+        string? target = ComparablePath(folder);
+        if (target is null) return null;
+
+        string? best = null;
+        int bestLength = 0;
+        foreach (string key in Keys)
+        {
+            string? root = ComparablePath(PathOf(key));
+            if (root is null || root.Length <= bestLength) continue;
+            if (!target.StartsWith(root, StringComparison.OrdinalIgnoreCase)) continue;
+            best = key;
+            bestLength = root.Length;
+        }
+        return best;
+    }
+
+    // Full path ending in exactly one separator, so that "Music" is no prefix of "Music2".
+    // Null for blank, relative or malformed text.
+    private static string? ComparablePath(string? path)
+    {
+        if (string.IsNullOrWhiteSpace(path)) return null;
+        try
+        {
+            if (!Path.IsPathFullyQualified(path)) return null;
+            return Path.GetFullPath(path).TrimEnd(Path.DirectorySeparatorChar) + Path.DirectorySeparatorChar;
+        }
+        catch { return null; }
+    }
+
     // Resolved path for the library, or null when it is empty or missing.
     internal static string? PathOf(string key)
     {
@@ -48,18 +83,25 @@
     }
 
     // 六个库中真实存在的那些，不存在的跳过。
-    internal sealed record Item(string Key, string Name, string Path);
+    internal sealed record Item(string Key, string Name, string Path)
+    {
+        /// <summary>True for the library that holds the open folder passed to Existing.</summary>
+        internal bool IsCurrent { get; init; }
+    }
+
     /// <summary>
     /// Keeps the Keys order and skips keys whose PathOf is null, so the list may have fewer than
-    /// six items or be empty.
+    /// six items or be empty. At most one item is marked IsCurrent: the innermost library that is
+    /// openFolder or contains it. Without openFolder none is marked.
     /// </summary>
-    internal static List<Item> Existing()
+    internal static List<Item> Existing(string? openFolder = null)
     {
+        string? current = KeyHolding(openFolder);
         var items = new List<Item>();
         foreach (string key in Keys)
         {
             string? path = PathOf(key);
-            if (path is not null) items.Add(new Item(key, NameOf(key), path));
+            if (path is not null) items.Add(new Item(key, NameOf(key), path) { IsCurrent = key == current });
         }
         return items;
     }
